The admin page tests prove that each state-changing action works on the row it names: closing an edition, unassigning a guide, inactivating a guide, criterion or example, editing a sub-criterion, and editing or deleting a calendar event. None of them proves the action stays on that row. A toggle that closed every open edition, or a delete that wiped a whole calendar, would pass every test. Each of these cases should also seed a neighbouring row that the action must leave alone, and check that the neighbour is unchanged.

Every test in this class follows the same pattern. It seeds one row, drives one page action against it and reads that row back. The assertions look at the targeted row only. In CerrarEdicionCierraPostulacionesYDesactivaPostulantes the edition is the only open edition the test creates, and its application and Postulantes row are the only ones it checks. So a CambiarEstado that runs its UPDATE on InstitucionPostulantes without a PremioID filter would still turn the checked row into CERRADO and pass. A real admin would then find that closing one edition closed the applications of every other edition.

The same blind spot shows up in the other cases. CrearEdicionConGuiaYNoEditarlaAbierta saves an edition with no guides and checks that its count of active PremioGuias links drops to 0L. It never checks that links belonging to other editions survive. CrearGuiaYVerSusCriterios already has twelve guides sharing a prefix, but after inactivating one it reads only that one. CrearCriterioDesdeLaGuia and CrearEjemploDesdeLaGuiaYElegirSubCriterio are in the same position. They seed eleven siblings, which already exist for the pagination checks, and never look at them after the inactivation. CrearYEditarSubCriterio checks that the code became S2. A bug that wrote S2 into every sub-criterion of the criterion, or that inserted a new row as well as updating, would leave that assertion true. CalendarioDeLaEdicion deletes an event and checks that the edition's feed is "[]". A delete without a WHERE clause would give exactly the same answer.

I want each of these tests to gain a neighbour: a row of the same kind that the action should not reach, asserted unchanged afterwards. I prefer this to writing new test methods. Each test already does the setup, logs in and drives the action, so the extra cost is a few inserts and a few reads. Keeping the neighbour in the same test also puts the "it happened here" and "it did not happen there" checks side by side.

For the editions test I create a second edition through the same form post. It uses id 0 and checks the same guide, and I assert that it has its own active link. After the first edition is saved with no guides, its count must be 0L as before, and the second edition's count for that guide must still be 1L. I use the form rather than a direct INSERT into PremioGuias. That way the second link is built exactly like the first, and I don't need to know the column layout of that table.

I considered also asserting that the CambiarEstado toggle leaves the second edition's Estado alone. I drop that. Every edition the tests create is type 1, and it is quite possible that activating an edition is meant to close other editions of the same type. I can't rule that rule out from this file, and a test must not pin behaviour I'm only guessing at. The link check has no such doubt: unassigning guides from one edition has no reason to touch another.

For closing an edition I seed a second open edition with Premio(true). It gets its own InstitucionPostulantes row in state ABIERTO and its own active Postulantes row, using the same INSERT statements the test already uses for the first. I insert them before the GET and the Enviar call, so both requests run with the neighbour present. After the first edition is closed, the second must still have Estado true, its application must still read "ABIERTO", and its Postulantes row must still have IsActive true. Premio produces a unique description, so the two editions cannot clash.

For guides, the search test already inserts eleven guides named nombre plus 01 to 11. With the original guide that makes twelve rows whose Descripcion starts with nombre. After the Enviar inactivation I count active guides with Descripcion LIKE @p0 || '%'. I expect 11L, and 1L for the same pattern with NOT "Estado". The name is a prefix, a space and eight hex characters, so it holds no % or _ that LIKE would treat as a wildcard, and no other test's rows can share the prefix. Before the change, a global inactivation would have left the test green. After it, that bug gives 0L active and fails.

For criteria the guide is created fresh by Guia(Nombre("Guia")), so its criteria are exactly the one made through NuevoCriterio plus the eleven seeded with code C2. After InactivarCriterioGuia I expect 11L active criteria with that GuiaID. I also expect the guide itself to keep Estado true. The action lives on the guide page, and cascading upward to the guide would be a plausible mistake.

Examples work the same way. The sub-criterion s is fresh and holds the example made through NuevoEjemplo plus eleven seeded with code E2. After InactivarEjemplo is sent from the search page, the count of active examples under s must be 11L, and the sub-criterion's own Estado must still be true.

For the sub-criterion edit I seed a sibling under the same criterion before the edit post. It has code S1 and its own Nombre("Sub") description. After the post I keep the existing S2 assertion and add five more. Exactly one row has the edited description, so the edit did not insert a copy. The edited row still belongs to criterio. The sibling still has code S1 and its own description. The criterion now holds exactly 2L sub-criteria. The last count also catches a stray insert that used a different description.

For the calendar I create a second closed edition, otro, and post a SaveEvent for it with the title "Otra visita" and the description "Evento " + otro. The first edition's lookup reads its AgendaID by PremioID. The comment saying the edition's only agenda row is this event stays true, because the second event carries the other PremioID. The PostulanteAgenda option list will now probably include the second event too. That doesn't affect the Contains check on the first event's option. I keep the FechaHoraFinal assertion ahead of the new rows. After EditEvent, the first feed must contain "Visita final" and not "Otra visita", and the second feed must not contain "Visita final". After DeleteEvent, the first feed is still "[]". The second feed must still contain "Otra visita", and the second edition must still have 1L rows in Agendas. That last count holds whether deletion is hard or soft, because the other edition's row is never the target.

One worked example is the edition close. Take an edition A whose application ip is ABIERTO and a neighbour B whose application is also ABIERTO. Today, a CambiarEstado that updates every ABIERTO application gives A's row CERRADO, the test reads only that row, and it passes. With the neighbour checks, B's row reads CERRADO where "ABIERTO" is expected, and the test fails. Another is the calendar delete. Today an unfiltered delete leaves A's feed at "[]", exactly as asserted. With the second edition present, B's feed loses "Otra visita" and its Agendas count drops from 1L to 0L, so the new assertions catch it.

Nothing else in the class needs to change. The helpers Nombre, Guia and Premio already give unique, independent rows, and every new statement reuses SQL shapes and client calls the file already makes. The existing comments stay accurate, and each new block carries its own comment in the same style.

@@ -53,9 +53,16 @@
             var id = (int)Sitio.Escalar("SELECT \"PremioID\" FROM dbo.\"Premios\" WHERE \"Descripcion\" = @p0", nombre);
             // Exactly one active link to that guide is expected.
             Assert.Equal(1L, Sitio.Escalar("SELECT count(*) FROM dbo.\"PremioGuias\" WHERE \"PremioID\" = @p0 AND \"GuiaID\" = @p1 AND \"Estado\"", id, guia));
+            // A second edition created the same way links the same guide.
+            var otroNombre = Nombre("Premio");
+            c.Post("Premios/EditarPremio", "Premio.PremioID", "0", "Premio.Descripcion", otroNombre, "Premio.Version", "2030", "Premio.TipoPremioID", "1", "guiaIds", guia.ToString());
+            var otro = (int)Sitio.Escalar("SELECT \"PremioID\" FROM dbo.\"Premios\" WHERE \"Descripcion\" = @p0", otroNombre);
+            Assert.Equal(1L, Sitio.Escalar("SELECT count(*) FROM dbo.\"PremioGuias\" WHERE \"PremioID\" = @p0 AND \"GuiaID\" = @p1 AND \"Estado\"", otro, guia));
             // saving it with no guide checked unassigns the guide
             var sinGuias = Texto(c.Post("Premios/EditarPremio", "Premio.PremioID", id.ToString(), "Premio.Descripcion", nombre, "Premio.Version", "2030", "Premio.TipoPremioID", "1"));
             Assert.Equal(0L, Sitio.Escalar("SELECT count(*) FROM dbo.\"PremioGuias\" WHERE \"PremioID\" = @p0 AND \"Estado\"", id));
+            // Only the saved edition loses the guide; the second edition's link stays active.
+            Assert.Equal(1L, Sitio.Escalar("SELECT count(*) FROM dbo.\"PremioGuias\" WHERE \"PremioID\" = @p0 AND \"GuiaID\" = @p1 AND \"Estado\"", otro, guia));
             // Saving an existing edition does not report a creation.
             Assert.DoesNotContain("Se creó", sinGuias);
             // CambiarEstado sent from the editions page answers 'True', after which the edition
@@ -75,6 +82,11 @@
             var premio = Premio(true);
             var ip = (int)Sitio.Escalar("INSERT INTO dbo.\"InstitucionPostulantes\" (\"InstitucionNombre\", \"Estado\", \"InstitucionID\", \"PremioID\", \"PremioGuiaID\") VALUES ('Inst', 'ABIERTO', 1, @p0, 1) RETURNING \"InstitucionPostulanteID\"", premio);
             var p = (int)Sitio.Escalar("INSERT INTO dbo.\"Postulantes\" (\"PremioID\", \"IsActive\") VALUES (@p0, true) RETURNING \"PostulanteID\"", premio);
+            // A second open edition with its own application and Postulantes row, which closing
+            // the first must leave untouched.
+            var otro = Premio(true);
+            var otraIp = (int)Sitio.Escalar("INSERT INTO dbo.\"InstitucionPostulantes\" (\"InstitucionNombre\", \"Estado\", \"InstitucionID\", \"PremioID\", \"PremioGuiaID\") VALUES ('Inst', 'ABIERTO', 1, @p0, 1) RETURNING \"InstitucionPostulanteID\"", otro);
+            var otroP = (int)Sitio.Escalar("INSERT INTO dbo.\"Postulantes\" (\"PremioID\", \"IsActive\") VALUES (@p0, true) RETURNING \"PostulanteID\"", otro);
             // A plain GET does not toggle the edition, as the next assertion checks.
             c.Get("Premios/CambiarEstado/" + premio);
             Assert.Equal(true, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"Premios\" WHERE \"PremioID\" = @p0", premio));
@@ -84,6 +96,10 @@
             Assert.Equal(false, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"Premios\" WHERE \"PremioID\" = @p0", premio));
             Assert.Equal("CERRADO", Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"InstitucionPostulantes\" WHERE \"InstitucionPostulanteID\" = @p0", ip));
             Assert.Equal(false, Sitio.Escalar("SELECT \"IsActive\" FROM dbo.\"Postulantes\" WHERE \"PostulanteID\" = @p0", p));
+            // The other edition, its application and its Postulantes row keep their state.
+            Assert.Equal(true, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"Premios\" WHERE \"PremioID\" = @p0", otro));
+            Assert.Equal("ABIERTO", Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"InstitucionPostulantes\" WHERE \"InstitucionPostulanteID\" = @p0", otraIp));
+            Assert.Equal(true, Sitio.Escalar("SELECT \"IsActive\" FROM dbo.\"Postulantes\" WHERE \"PostulanteID\" = @p0", otroP));
         }
 
         [Fact]
@@ -112,6 +128,10 @@
             Assert.Equal(true, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"Guias\" WHERE \"GuiaID\" = @p0", id));
             c.Enviar("Guia?Busqueda=" + Uri.EscapeDataString(nombre), "Guia/InactivarGuia/" + id);
             Assert.Equal(false, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"Guias\" WHERE \"GuiaID\" = @p0", id));
+            // Only that guide is inactivated: the eleven other guides matching the search stay
+            // active. The name holds no LIKE wildcard, so the pattern matches only this test's rows.
+            Assert.Equal(11L, Sitio.Escalar("SELECT count(*) FROM dbo.\"Guias\" WHERE \"Descripcion\" LIKE @p0 || '%' AND \"Estado\"", nombre));
+            Assert.Equal(1L, Sitio.Escalar("SELECT count(*) FROM dbo.\"Guias\" WHERE \"Descripcion\" LIKE @p0 || '%' AND NOT \"Estado\"", nombre));
         }
 
         [Fact]
@@ -139,6 +159,9 @@
             Assert.Equal(true, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"Criterios\" WHERE \"CriterioID\" = @p0", id));
             c.Enviar("Guia/Index/" + guia, "Criterios/InactivarCriterioGuia/" + id);
             Assert.Equal(false, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"Criterios\" WHERE \"CriterioID\" = @p0", id));
+            // The eleven other criteria of the guide stay active, and so does the guide itself.
+            Assert.Equal(11L, Sitio.Escalar("SELECT count(*) FROM dbo.\"Criterios\" WHERE \"GuiaID\" = @p0 AND \"Estado\"", guia));
+            Assert.Equal(true, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"Guias\" WHERE \"GuiaID\" = @p0", guia));
         }
 
         [Fact]
@@ -153,9 +176,19 @@
             Assert.Contains(nombre, Texto(r));
             var id = (int)Sitio.Escalar("SELECT \"SubCriterioID\" FROM dbo.\"SubCriterios\" WHERE \"Descripcion\" = @p0", nombre);
             Assert.Contains(nombre, c.Get("SubCriterios/EditarSubCriterio?subcriterioID=" + id));
+            // A sibling sub-criterion of the same criterion, which the edit must not touch.
+            var hermanoNombre = Nombre("Sub");
+            var hermano = (int)Sitio.Escalar("INSERT INTO dbo.\"SubCriterios\" (\"Codigo\", \"Descripcion\", \"Estado\", \"CriterioID\") VALUES ('S1', @p0, true, @p1) RETURNING \"SubCriterioID\"", hermanoNombre, criterio);
             // Posting the real id with code S2 edits the row in place.
             c.Post("SubCriterios/EditarSubCriterio", "SubCriterioID", id.ToString(), "CriterioID", criterio.ToString(), "Codigo", "S2", "Descripcion", nombre, "Estado", "true");
             Assert.Equal("S2", Sitio.Escalar("SELECT \"Codigo\" FROM dbo.\"SubCriterios\" WHERE \"SubCriterioID\" = @p0", id));
+            // In place means no copy: one row keeps the description and stays under the criterion.
+            Assert.Equal(1L, Sitio.Escalar("SELECT count(*) FROM dbo.\"SubCriterios\" WHERE \"Descripcion\" = @p0", nombre));
+            Assert.Equal(criterio, Sitio.Escalar("SELECT \"CriterioID\" FROM dbo.\"SubCriterios\" WHERE \"SubCriterioID\" = @p0", id));
+            // The sibling keeps its code and description, and the criterion still has two rows.
+            Assert.Equal("S1", Sitio.Escalar("SELECT \"Codigo\" FROM dbo.\"SubCriterios\" WHERE \"SubCriterioID\" = @p0", hermano));
+            Assert.Equal(hermanoNombre, Sitio.Escalar("SELECT \"Descripcion\" FROM dbo.\"SubCriterios\" WHERE \"SubCriterioID\" = @p0", hermano));
+            Assert.Equal(2L, Sitio.Escalar("SELECT count(*) FROM dbo.\"SubCriterios\" WHERE \"CriterioID\" = @p0", criterio));
         }
 
         [Fact]
@@ -191,6 +224,9 @@
             Assert.Equal(true, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"Ejemploes\" WHERE \"EjemploID\" = @p0", ej));
             c.Enviar("Ejemplos?Busqueda=" + Uri.EscapeDataString(nombre), "Ejemplos/InactivarEjemplo?ejemploID=" + ej);
             Assert.Equal(false, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"Ejemploes\" WHERE \"EjemploID\" = @p0", ej));
+            // The eleven other examples stay active, as does the sub-criterion they belong to.
+            Assert.Equal(11L, Sitio.Escalar("SELECT count(*) FROM dbo.\"Ejemploes\" WHERE \"SubCriterioID\" = @p0 AND \"Estado\"", s));
+            Assert.Equal(true, Sitio.Escalar("SELECT \"Estado\" FROM dbo.\"SubCriterios\" WHERE \"SubCriterioID\" = @p0", s));
         }
 
         [Fact]
@@ -210,11 +246,21 @@
             Assert.Contains("<option value=\"" + id + "\">Evento " + premio + "</option>", c.Get("PostulanteAgenda/CrearPostulanteAgenda"));
             // The stored end is 2030-03-11 17:00, one day before the posted end date.
             Assert.Equal(new DateTime(2030, 3, 11, 17, 0, 0), Sitio.Escalar("SELECT \"FechaHoraFinal\" FROM dbo.\"Agendas\" WHERE \"AgendaID\" = @p0", id));
+            // A second closed edition with its own event, which editing and deleting the first
+            // edition's event must leave alone.
+            var otro = Premio(false).ToString();
+            c.Post("Agenda/SaveEvent", "AgendaId", "0", "title", "Otra visita", "className", "azul", "start", "2030-03-10", "timeStart", "08:00", "end", "2030-03-12", "timeEnd", "17:00", "PremioID", otro, "description", "Evento " + otro);
             Assert.Contains("\"success\":true", Texto(c.Post("Agenda/EditEvent", "AgendaId", id.ToString(), "title", "Visita final", "PremioID", premio)));
             Assert.Contains("Visita final", c.Get("Agenda/GetEvents?premioID=" + premio));
+            // Each edition's feed holds only its own event.
+            Assert.DoesNotContain("Otra visita", c.Get("Agenda/GetEvents?premioID=" + premio));
+            Assert.DoesNotContain("Visita final", c.Get("Agenda/GetEvents?premioID=" + otro));
             // After deletion, the edition's event feed is an empty JSON array.
             c.Post("Agenda/DeleteEvent", "AgendaId", id.ToString());
             Assert.Equal("[]", c.Get("Agenda/GetEvents?premioID=" + premio));
+            // The other edition still lists its event and keeps its one agenda row.
+            Assert.Contains("Otra visita", c.Get("Agenda/GetEvents?premioID=" + otro));
+            Assert.Equal(1L, Sitio.Escalar("SELECT count(*) FROM dbo.\"Agendas\" WHERE \"PremioID\" = @p0", int.Parse(otro)));
             // a search's second page is reached through its link
             var n = Nombre("Paginado");
             // Twelve agenda rows with PremioID 0, whose descriptions are the name plus '01' to
